The current-interrupt settings dialog can accept settings that contradict each other. If it opens on stored values that already conflict, for example a period shorter than the open time, nothing is marked, and pressing OK without visiting those boxes accepts them. OK should judge the values now in all five boxes, and existing conflicts should be marked as soon as the dialog opens. The marks should also follow open time when it is out of range. When OK is refused, the message should name each conflicting field with its reason, and the first such box should get the focus. Cancelling must always work.

The dialog keeps one error flag per box, and each flag starts as false. Only that box's own Validating handler sets or clears it. OK then combines the five flags into bValid and writes the boxes back when none is set. The result depends on which handlers have run, and the values in the boxes are never looked at again at that moment.

That is fine for a box the user has just left, but it fails for a box nobody touches. Load assigns the stored settings to the boxes, and assigning a value does not raise Validating. A conflict that is already in the stored object therefore starts with every flag false, no icon, and an OK button that lets it through.

Take a stored period of 1 msec and an open time of 1500 µsec. The comment beside the write-back says checks use a ×1000 conversion, so the period counts as 1000 µsec and is too short. If the user only changes the correction and presses OK, bPeriodError is still false, bValid comes out true, and all five values go into the settings object, including the impossible pair.

There is a smaller staleness problem in ciOpenTimeNum_Validating. Period and open delay are both checked against open time, yet their handlers are re-run only in the branch where open time is in range. If the 1 and 1500 pair has been flagged and open time is then set below ciOpenTimeMin, the period no longer falls short of it, but its icon and flag stay as they were. Whether the box lets such a number in depends on its own Minimum, which I still have to check, but the handler plainly allows for the case.

The root cause in both cases is that a verdict is read without being refreshed. I want one method that runs every check on the present values and returns whether they all pass. Load, OK and FormClosing can all use it, and the meaning of a valid dialog is then settled in one place instead of being spelled out as the same long expression twice.

I considered turning each check into a function that returns an error text and dropping the flags altogether. It would be tidy, but it means rewriting all five handlers, whose limits and messages are not at fault. The open time handler already calls its neighbours directly with the sender and arguments, so calling handlers from code is an established habit here, and I follow it with CheckAllBoxes.

CheckAllBoxes needs only three calls if the open time handler always refreshes the two boxes that depend on it. I therefore move those two calls ahead of the range test. That fixes the stale icon, and the period and open delay are checked once each per pass. The comment above the handler has to change with it, because it currently says that an out-of-range open time leaves the earlier results alone.

With that in place, the 1 and 1500 example behaves differently from the start. Load fills the boxes and runs the checks, so the period icon is there when the dialog appears. If the user presses OK anyway, CheckAllBoxes returns false, the message appears and the handler returns before any assignment, so the settings object keeps the values it came with. Raising the period to 2 gives 2000 µsec, the checks pass, and OK writes the values as before.

The message deserves more than "Setting conflict!" now that it can concern a box the user never visited. Each box's reason is already stored in the error provider, so I read it back with GetError and add one line per conflict behind the field's name. The existing words stay first. For the example the box shows them, then a line that starts with "Period:" and goes on with the text of the icon. Reusing that text means the icon and the message cannot disagree.

After the message I move the focus to the first conflicting box, in the order period, open time, open delay, closed delay, correction, and select its contents so the user can type over them. Leaving the focus on the OK button would make the user search for the icon. In the example the focus lands on the period, although the open time could equally be lowered; the message line tells the user enough to decide.

FormClosing needs care because of the ordering its comment describes. Mono raises it as soon as the button sets DialogResult, before button1_Click runs, so it cannot rely on anything the click handler has worked out. It can simply call CheckAllBoxes itself. Since both handlers look at the same box values, they reach the same answer in either order, and a second pass only sets the same icons again. The message is shown only from the click handler, so it does not appear twice.

This makes bValid redundant. It starts as true so that closing without OK is never stopped, but FormClosing already tests DialogResult for that. Testing DialogResult first also means the checks do not run at all on Cancel or the close box, so a user who opens a broken set can always back out. I remove the field, and I correct the comments on the flags and at the top of the class that describe the old rule.

For callers, the constructor and the Settings property keep their shape. The code that opens this dialog passes in a CISettings and returns d.Settings, and that still compiles and still gets the same object. The difference it can notice is that OK no longer closes over a conflicting set that used to slip through. There is also a test that drives this form from a separate thread; if it presses OK on values that conflict, or waits for the exact old message, it will need adjusting, and I should check that.

A test should open the dialog on a period of 1 and an open time of 1500, press OK without touching a box, and confirm that the dialog stays open, that the message has a "Period:" line and that the object is unchanged. It should then set the period to 2, press OK and see the new value stored. A second case should open the same conflict and cancel, which must close the dialog at once. A third should open on a consistent set and confirm that no icon is showing and that OK closes without a message.

@@ -4,8 +4,9 @@
  * Load copies the settings into the boxes. Each box's Validating handler checks its value against
  * these limits and against open time, marks an ErrorProvider icon and sets an error flag. The key
  * and value handlers keep a µsec readout beside each box, and MouseDown and Leave switch the help
- * text. OK combines the flags and writes back only if none is set, and FormClosing keeps the
- * dialog open while any is set.
+ * text. Load and OK run all the checks on the values now in the boxes. OK writes back only if none
+ * fails; otherwise it lists the conflicts and goes to the first box concerned. FormClosing runs the
+ * same checks on an OK close and keeps the dialog open while any of them fails.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         private const int ciCorrMax = 200;
 
         /// <summary>
-        /// One flag per box, set or cleared only by that box's Validating handler. A flag therefore
-        /// keeps its last result until that handler runs again.
+        /// One flag per box, set or cleared only by that box's Validating handler. A flag keeps its
+        /// last result until that handler runs again, so CheckAllBoxes runs all the handlers before
+        /// it reads the flags.
         /// </summary>
         private bool bPeriodError = false;
         private bool bOpenTimeError = false;
@@ -54,11 +56,6 @@
             }
         }
 
-        /// <summary>
-        /// This starts true so that closing without pressing OK is never stopped. It is recomputed
-        /// only on OK (button1_Click and FormClosing).
-        /// </summary>
-        bool bValid = true;
         public CISettingsEditor(CISettings settings)
         {
             // Stored before InitializeComponent, and only read in Load, after all the controls
@@ -78,6 +75,10 @@
             ciClosedDelayNum.Value = _settings.CIClosedDelay;
             ciCorrNum.Value = _settings.CICorrection;
 
+            // Assigning a value does not raise Validating, so stored settings that already conflict
+            // are marked here, before the user visits any box.
+            CheckAllBoxes();
+
             StandardText();
 
 
@@ -181,12 +182,14 @@
         }
 
         /// <summary>
-        /// Period and open delay are both checked against open time, so a valid open time re-runs
-        /// their validators to update their icons and flags. An out-of-range open time leaves their
-        /// earlier results unchanged.
+        /// Period and open delay are both checked against open time, so their validators are re-run
+        /// every time to update their icons and flags, even if open time itself is out of range.
         /// </summary>
         private void ciOpenTimeNum_Validating(object sender, CancelEventArgs e)
         {
+            ciPeriodNum_Validating(sender, e);
+            ciOpenDelayNum_Validating(sender, e);
+
             if ((ciOpenTimeNum.Value < ciOpenTimeMin) || (ciOpenTimeNum.Value > ciOpenTimeMax))
             {
                 errorProvider1.SetError(this.ciOpenTimeNum, " minimum open time is " + ciOpenTimeMin.ToString() + " ,maximum open time is " + ciOpenTimeMax.ToString());
@@ -194,8 +197,6 @@
             }
             else
             {
-                ciPeriodNum_Validating(sender, e);
-                ciOpenDelayNum_Validating(sender, e);
                 this.errorProvider1.SetError(this.ciOpenTimeNum, "");
                 bOpenTimeError = false;
             }
@@ -255,16 +256,86 @@
         }
 
         /// <summary>
-        /// The flags only reflect boxes whose Validating handler has run. Because Settings is
-        /// written only after this check, a conflict leaves the caller's object unchanged.
+        /// Checks the values now in all five boxes, whether or not the user has visited them, and
+        /// updates every icon and flag. Returns true if no box has an error.
+        /// </summary>
+        private bool CheckAllBoxes()
+        {
+            CancelEventArgs e = new CancelEventArgs();
+
+            // The open time handler also runs the period and open delay handlers.
+            ciOpenTimeNum_Validating(this, e);
+            CiClosedDelayNum_Validating(this, e);
+            ciCorrNum_Validating(this, e);
+
+            return !bPeriodError && !bOpenTimeError && !bOpenDelayError && !bClosedDelayError && !bCorrectionError;
+        }
+
+        /// <summary>
+        /// The message for a refused OK: a heading, then one line for each box that has an error.
+        /// </summary>
+        private string ConflictText()
+        {
+            string text = "Setting conflict!";
+
+            text += ConflictLine("Period", ciPeriodNum, bPeriodError);
+            text += ConflictLine("Open time", ciOpenTimeNum, bOpenTimeError);
+            text += ConflictLine("Open delay", ciOpenDelayNum, bOpenDelayError);
+            text += ConflictLine("Closed delay", ciClosedDelayNum, bClosedDelayError);
+            text += ConflictLine("Correction", ciCorrNum, bCorrectionError);
+
+            return text;
+        }
+
+        /// <summary>
+        /// The reason is the text of the box's icon, which already starts with a space.
+        /// </summary>
+        private string ConflictLine(string name, Control box, bool bError)
+        {
+            if (!bError)
+            {
+                return "";
+            }
+
+            return Environment.NewLine + name + ":" + errorProvider1.GetError(box);
+        }
+
+        /// <summary>
+        /// Moves to the first box that has an error and selects its contents, ready to be typed
+        /// over. The order is the same as in ConflictText.
+        /// </summary>
+        private void FocusFirstConflict()
+        {
+            NumericUpDown box = null;
+
+            if (bPeriodError)
+                box = ciPeriodNum;
+            else if (bOpenTimeError)
+                box = ciOpenTimeNum;
+            else if (bOpenDelayError)
+                box = ciOpenDelayNum;
+            else if (bClosedDelayError)
+                box = ciClosedDelayNum;
+            else if (bCorrectionError)
+                box = ciCorrNum;
+
+            if (box != null)
+            {
+                box.Focus();
+                box.Select(0, box.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// All boxes are checked again here. Because Settings is written only after this check, a
+        /// conflict leaves the caller's object unchanged.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            bValid = !bPeriodError && !bOpenTimeError && !bOpenDelayError && !bClosedDelayError && !bCorrectionError;
-
-            if (!bValid)
-            {
-                MessageBox.Show("Setting conflict!");
+            if (!CheckAllBoxes())
+            {
+                MessageBox.Show(ConflictText());
+                FocusFirstConflict();
                 return;
             }
 
@@ -353,12 +424,8 @@
             // button1 has DialogResult.OK, so the form still tries to close after its Click
             // returns early on a conflict. Cancelling here keeps the dialog open. Cancel or the
             // close box is never blocked. Mono raises FormClosing as soon as button1 sets
-            // DialogResult, before button1_Click runs, so OK reads the flags here as well.
-            if (DialogResult == DialogResult.OK)
-                bValid = !bPeriodError && !bOpenTimeError && !bOpenDelayError && !bClosedDelayError && !bCorrectionError;
-            // While bValid keeps its starting value of true, only an OK close whose flags show a
-            // conflict is cancelled.
-            if (!bValid && DialogResult == DialogResult.OK)
+            // DialogResult, before button1_Click runs, so the boxes are checked here as well.
+            if (DialogResult == DialogResult.OK && !CheckAllBoxes())
             {
                 e.Cancel = true;
             }
